A document request built for saving cannot be told apart from one built for loading or creating. The class comment says the overloads that take a type go one way and the ones that take an overwrite flag go the other. Once the object exists, though, nothing records which family built it. A document manager or a test that receives the request cannot check that it was handed a save request rather than a load request. Please expose a read-only `IsSaveRequest` on the request. It should be true for every overwrite-based overload and false for every type-based one. Existing construction must behave exactly as today.

Today the class is a thin layer over AgDocumentRequest. Every constructor passes its arguments unchanged to the matching base constructor and then calls InitializeInstance. There are two families of overloads. Six take a Type as their first argument, optionally followed by a directory, a path and a PathValidationHandler. Four take an isOverwrite flag, optionally preceded by a directory and a handler. In every overload, isBackground comes last. The class summary puts the split in plain words: the type overloads go one way, the isOverwrite overloads go the other.

The way the program uses the class follows that split. Load and Create calls are always given a request built from a type, for example manager.Load with new CgDocumentRequest(folderViewDocumentType, true), or manager.Create with a type and false. Save calls are always given a request built from isOverwrite, such as the directory, isOverwrite, isBackground form that the document manager and the binder nodes use. So the split is real and intended, but it lives only in which constructor was chosen. Nothing on the resulting object carries it.

That is the gap. A request arriving at a Save or Load entry point looks the same whichever family produced it, at least as far as this class is concerned. The base class probably stores isOverwrite somewhere. A stored false for isOverwrite still cannot tell "a save request that must not overwrite" from "a load request that never had an overwrite flag at all". That would be an unreliable signal even if I could rely on such a member, and I do not want to depend on base members I have not checked. The clean place to record the intent is this class, because only its constructors know which family they belong to.

The feature I want is a read-only Boolean property, IsSaveRequest. It is true when the request came from one of the four isOverwrite overloads and false when it came from one of the six type overloads. It gives managers a way to assert they were handed the right kind of request. It also gives tests a direct check alongside the EgDocumentResult they already compare.

To keep the change small and local, I back the property with a private Boolean field that defaults to false. The field is set to true in exactly the four overwrite-based constructors. The type-based constructors stay as they are, because the field's default value already gives them the right answer. The flag is assigned right after the opening brace of each of those four constructors, before InitializeInstance runs. Any initialisation logic that later grows inside InitializeInstance therefore already sees the correct value.

The code itself suggests another route. I could give InitializeInstance a Boolean parameter and have every constructor pass true or false. That would make the intent explicit at all ten call sites. But it touches all ten constructors where only four need to change, and it changes the signature of a method that currently takes nothing. The field-default approach states the rule once: requests are not save requests unless a save constructor says so. It is the smaller change and reads naturally next to the existing pattern.

I also considered a nested enum describing the request kind, with values for load, create and save. The type overloads cannot tell load from create; the same new CgDocumentRequest(type, false) shape feeds both manager.Create and manager.Load. So an enum would promise a distinction this class cannot make. A single Boolean says exactly what the constructors know and nothing more.

I put the field and property just above the destructor, with Japanese summary comments in the same style as the rest of the file. The property uses the classic getter with an explicit backing field rather than an auto-property with an initializer. That keeps it compatible with whatever language level the project builds under, and it matches how plainly the rest of the class is written.

The class summary has to change as well. It currently says only that the two families go different ways. I extend it with a sentence saying that the isOverwrite overloads mark the request as a save request, readable through IsSaveRequest, and that the type overloads leave it false. Without that sentence the summary would still be true but would hide the new behaviour a reader most needs to know.

Two examples show the effect. new CgDocumentRequest(typeof(CnFolderViewDocument), false) today yields a request whose family cannot be queried. Afterwards it yields IsSaveRequest equal to false, and the base still receives (type, false) exactly as before. new CgDocumentRequest(dir, true, false) today forwards (dir, true, false) to the base and again records nothing. Afterwards it forwards the same three values and reports IsSaveRequest equal to true.

One edge case is worth spelling out. The two-Boolean overload is easy to call with arguments whose names suggest something else. One form passes isBackup and isOverwrite, and another passes forcedChoose and existsPath. Overload resolution sends both to the (isOverwrite, isBackground) constructor, so both will now report IsSaveRequest as true. That is correct for the constructor that actually runs, and the property makes the consequence observable rather than silent. The same applies to the binder node that passes allowOverwrite and overrideWriteProtect through the directory overload.

No caller needs to change. No constructor signature, argument order or base call is altered. The only new public surface is the getter. Every existing `new CgDocumentRequest(...)` expression compiles to the same constructor and forwards the same values as today. One thing still has to be checked: AgDocumentRequest and IgDocumentRequest probably do not already declare a member named IsSaveRequest. If one of them did, this property would hide it and the compiler would warn about it.

A test should pin the rule down for both families. It should build one request from each of the four overwrite overloads and assert IsSaveRequest is true. It should build requests from the type overloads, at least the plain (type, isBackground) form and the (type, directory, path, isBackground) form, and assert it is false. A further check belongs in the existing round-trip tests. Where they build the save request with (true, false) or (dir, true, false), they can assert the flag is true just before passing the request to Save. Where they build the load request from a type, they can assert it is false, which keeps the current EgDocumentResult checks exactly as strict as they are.

@@ -6,6 +6,8 @@
     /// Every constructor forwards unchanged to the base and then runs InitializeInstance.
     /// isBackground is always the last argument. The overloads with a type go one way, the ones
     /// with isOverwrite the other.
+    /// The overloads with isOverwrite also mark the request as a save request, readable through
+    /// IsSaveRequest; the overloads with a type leave IsSaveRequest false.
     /// </summary>
     public class CgDocumentRequest : AgDocumentRequest
     {
@@ -92,6 +94,8 @@
         public CgDocumentRequest(Boolean isOverwrite, Boolean isBackground)
             : base(isOverwrite, isBackground)
         {
+            /* 保存要求として記録 */
+            _isSaveRequest = true;
             /* インスタンスの初期化 */
             InitializeInstance();
         }
@@ -104,6 +108,8 @@
         public CgDocumentRequest(String directory, Boolean isOverwrite, Boolean isBackground)
             : base(directory, isOverwrite, isBackground)
         {
+            /* 保存要求として記録 */
+            _isSaveRequest = true;
             /* インスタンスの初期化 */
             InitializeInstance();
         }
@@ -116,6 +122,8 @@
         public CgDocumentRequest(ZENRIVAN.General.ComFramework.Files.PathValidationHandler handler, Boolean isOverwrite, Boolean isBackground)
             : base(handler, isOverwrite, isBackground)
         {
+            /* 保存要求として記録 */
+            _isSaveRequest = true;
             /* インスタンスの初期化 */
             InitializeInstance();
         }
@@ -129,9 +137,26 @@
         public CgDocumentRequest(String directory, ZENRIVAN.General.ComFramework.Files.PathValidationHandler handler, Boolean isOverwrite, Boolean isBackground)
             : base(directory, handler, isOverwrite, isBackground)
         {
+            /* 保存要求として記録 */
+            _isSaveRequest = true;
             /* インスタンスの初期化 */
             InitializeInstance();
         }
+        /// <summary>
+        /// 保存要求かどうかです。
+        /// </summary>
+        private Boolean _isSaveRequest;
+
+        /// <summary>
+        /// 保存要求かどうかを取得します。
+        /// 上書き可否を指定するコンストラクタで生成した場合は true、
+        /// 型を指定するコンストラクタで生成した場合は false です。
+        /// </summary>
+        public Boolean IsSaveRequest
+        {
+            get { return _isSaveRequest; }
+        }
+
         /// <summary>
         /// デストラクタです。
         /// </summary>
